Songs picked from device storage on Android reach the Creator scene with less information than songs chosen from the iOS library. Genre and tempo are never read from the file's tags, even when they are present, so the editor always gets an empty BPM and no genre at all. The track is also never looked up online for its store id and artwork: the placeholder values the Android import writes are thrown away a few lines later, so those keys end up missing. Android imports should carry the tag genre and BPM, plus the same online track and artwork lookup that iOS gets.

The Android branch of the import lives in PickMusic. It waits for the file picker and reads album, first performer and title from the cached file with TagLib. It then writes a set of keys into LoadSceneHelper and loads "Creator" directly. The tag block already opens a TagLib.File, but it ignores the two fields the Creator scene also receives from iOS. Genre is never written on Android, and BPM is hard-coded to string.Empty, as the comment above the writes admits.

The second problem is an ordering mistake. PickMusic adds "iTunesTrackID" and "artWorkURL" with the value "null". Immediately afterwards it runs the usual block of Remove calls, and that block includes both keys. The net effect is that an Android import leaves both keys unset. The offline branch of the iOS coroutine carries a comment saying its "null" values are "the same values the Android path writes", which is not what actually happens. So on Android the Creator scene probably sees neither the placeholder nor a real id or artwork URL.

The iOS path already knows how to fill these keys. When SocialInitialization.isInternet() is true, it builds an iTunes Search API query from the escaped artist and title, joined by '+', with the country from "CountryCode". It yields on the WWW request, parses the result with SimpleJSON, and strips the surrounding quotes from trackId and artworkUrl100. Any failure is swallowed, so the keys stay unset. When offline, it writes "null" to both keys. Nothing in that logic is specific to iOS apart from the two fields it reads, itunesArtist and itunesTitle.

I could paste the same search into PickMusic. That would leave two copies of a URL-building and quote-stripping routine that must stay in step, and the stripping comment explains a subtle Substring(1, Length - 2) trick that nobody wants to maintain twice. Instead I move the online/offline block into one private coroutine, lookUpTrackInfo(artist, title). Both paths wait on it with yield return StartCoroutine(...). The iOS coroutine passes itunesArtist and itunesTitle, so its request, its parsing and its offline "null" values are exactly what they are today. The comments that explained the escaping and the substring move with the code. The offline comment is reworded, because the claim about Android becomes true only now.

In PickMusic the early Add of the two "null" values goes away. The lookup now runs after the Remove block and after the title, artist and album writes, so whatever it stores survives until the scene loads. While offline this produces the same "null" placeholders the iOS path writes. While online it produces the first search result's id and artwork URL, or leaves the keys unset when the result list is empty, as iOS does. I start the nested coroutine on this component rather than on GlobalScript.Instance. The picker step uses GlobalScript probably because the native picker interrupts the app. The search is ordinary network work, and the iOS path already runs it on this component.

The search can take a noticeable moment. Today the Android path jumps straight into the Creator scene and shows no feedback. I turn on loadingPopUp before waiting on the lookup, the same popup the iOS path keeps visible during its own loading. The scene change follows right after, so the popup simply disappears with the scene. When offline the lookup returns in the same frame, so the popup is barely seen.

For the tags, TagLib exposes FirstGenre as a string and BeatsPerMinute as an unsigned integer, where 0 means the frame is absent. I declare genre and bpm as empty strings next to album and artist, and fill them inside the existing try block. Genre uses the same IsNullOrEmpty fallback as the other fields. BPM becomes string.Empty when BeatsPerMinute is 0 and its decimal text otherwise. Because they sit inside the existing try/catch, a file whose tags fail to parse still imports with empty values, as it does now for album and artist. The final writes then use bpm for "BPM" and add "Genre" with genre. These are the same keys the iOS path fills from extractBPM and extractGenre, so the Creator scene needs no change.

Take an example file tagged with artist "Foo Band", title "Night Drive", genre "Electronic" and BPM 124. Today the keys are title and iTunesTitle "Night Drive", Artist "Foo Band", Album as tagged, and BPM empty. There is no Genre, no iTunesTrackID and no artWorkURL. After the change BPM is "124" and Genre is "Electronic". Online, a search term of Foo+Band+Night+Drive is sent with the country code, and the first hit's trackId and artworkUrl100 land in the two keys. Offline, both keys read "null".

A second example is an untagged file picked as "clip". Today it gets title "clip" and empty artist, album and BPM. Afterwards it gets the same plus an empty Genre. Online, the search term is "+clip", because the artist part is empty and the join still adds '+'. That matches what iOS already sends for a track without an artist, and the API probably treats the leading plus as a space. If nothing matches, the catch leaves the id and artwork keys unset.

The iOS branch itself is otherwise untouched. It still clears keys, writes "m4a" and the extracted metadata, and then either fades with ScreenFade or loads the scene. The only difference is that the search code it ran inline is now reached through the shared coroutine. The function is private, so no caller name changes. The public surface used elsewhere, including the fields, import(), newOptionSelected() and the extract setters, stays as it is, and the existing test flows through import() and newOptionSelected() do not touch PickMusic.

A test worth pinning down would isolate the lookup. With isInternet() false, lookUpTrackInfo should leave both keys at "null". Routed through the Android flow, the keys should no longer be removed before the scene loads. A tag-reading test could write a small file with a known genre and BPM, then check that "Genre" and "BPM" hold those values. A file with BeatsPerMinute of 0 should give an empty BPM rather than "0".

@@ -133,8 +133,10 @@
 
             string album  = string.Empty;
             string artist = string.Empty;
+            string genre  = string.Empty;
+            string bpm    = string.Empty;
             // The picked file name is the fallback title; a non-empty tag title replaces it, while
-            // album and artist fall back to empty strings.
+            // album, artist, genre and BPM fall back to empty strings.
             string title  = GlobalScript.Instance.fileName;
 
             // Any exception while reading tags is swallowed, so the import carries on with
@@ -147,13 +149,13 @@
                     album  = string.IsNullOrEmpty(f.Tag.Album)         ? string.Empty : f.Tag.Album;
                     artist = string.IsNullOrEmpty(f.Tag.FirstPerformer)? string.Empty : f.Tag.FirstPerformer;
                     title = string.IsNullOrEmpty(f.Tag.Title)          ? title        : f.Tag.Title;
+                    genre  = string.IsNullOrEmpty(f.Tag.FirstGenre)    ? string.Empty : f.Tag.FirstGenre;
+                    // A tempo of 0 means the tag carries none.
+                    bpm    = f.Tag.BeatsPerMinute == 0                 ? string.Empty : f.Tag.BeatsPerMinute.ToString();
 
                     f.Dispose();
                 }
             }catch{}
-
-            LoadSceneHelper.Instance.Add("iTunesTrackID", "null");
-            LoadSceneHelper.Instance.Add("artWorkURL", "null");
 
             LoadSceneHelper.Instance.Remove("iTunes");
 
@@ -170,14 +172,20 @@
             LoadSceneHelper.Instance.Remove("sequence");
 
             // Writes the same keys the iOS path uses, storing the title under both "title" and
-            // "iTunesTitle"; BPM is always empty because no tempo is read here.
+            // "iTunesTitle"; BPM and genre come from the tags and stay empty when absent.
             LoadSceneHelper.Instance.Add("iTunes", "iTunes");
             LoadSceneHelper.Instance.Add("title", title);
             LoadSceneHelper.Instance.Add("iTunesTitle", title);
 
             LoadSceneHelper.Instance.Add("Artist", artist);
             LoadSceneHelper.Instance.Add("Album", album);
-            LoadSceneHelper.Instance.Add("BPM", string.Empty);
+            LoadSceneHelper.Instance.Add("BPM", bpm);
+            LoadSceneHelper.Instance.Add("Genre", genre);
+
+            // Looks up the track id and artwork as the iOS path does, after the keys above were
+            // cleared, keeping the loading popup shown while the search runs.
+            loadingPopUp.SetActive(true);
+            yield return StartCoroutine(lookUpTrackInfo(artist, title));
 
             // Loads the Creator scene at once, without the ScreenFade transition the iOS path
             // uses.
@@ -257,40 +265,8 @@
                 LoadSceneHelper.Instance.Add("BPM", itunesBPM);
                 LoadSceneHelper.Instance.Add("Genre", itunesGenre);
 
-                // When online, the iTunes Search API is queried with artist and title to find a
-                // track id and a 100-pixel artwork URL.
-                if (SocialInitialization.isInternet())
-                {
-                    Debug.Log("Internet : API Search");
-                    // Artist and title are escaped, spaces become '+', and the two are joined by
-                    // '+'; the country comes from the "CountryCode" entry in LoadSceneHelper.
-                    var searchUrl     =    SoundCloudCommunication.At("https://itunes.apple.com/search?term=") + WWW.EscapeURL(itunesArtist).Replace(' ', '+') + "+" + WWW.EscapeURL(itunesTitle).Replace(' ', '+');
-                    WWW www = new WWW(searchUrl + "&explicit=Yes&country=" + LoadSceneHelper.Instance.GetData("CountryCode") + "&media=music");
-                    yield return www;
-
-                    var node = SimpleJSON.JSON.Parse(www.text);
-                    try
-                    {
-                        // JSON ToString wraps string values in quotes, and Substring(1, Length -
-                        // 2) strips the first and last character: "\"abc\"" (5 chars) gives
-                        // Substring(1, 3) = abc. Any failure, such as an empty result list, is
-                        // caught and these two keys stay unset.
-                        LoadSceneHelper.Instance.Add("iTunesTrackID", node["results"][0]["trackId"].ToString().Substring(1, node["results"][0]["trackId"].ToString().Length - 2));
-                        LoadSceneHelper.Instance.Add("artWorkURL", node["results"][0]["artworkUrl100"].ToString().Substring(1, node["results"][0]["artworkUrl100"].ToString().Length - 2));
-
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else
-                {
-                    // When offline, both keys hold the literal text "null", the same values the
-                    // Android path writes.
-                    LoadSceneHelper.Instance.Add("iTunesTrackID", "null");
-                    LoadSceneHelper.Instance.Add("artWorkURL", "null");
-                }
+                // Fills the track id and artwork URL from the chosen track's artist and title.
+                yield return StartCoroutine(lookUpTrackInfo(itunesArtist, itunesTitle));
 
                 // Fades into the Creator scene when a ScreenFade instance exists, otherwise loads
                 // it directly.
@@ -301,6 +277,45 @@
             {
                 displayErrorPopUp();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the iOS and Android paths. When online, the iTunes Search API is queried with
+    /// artist and title to find a track id and a 100-pixel artwork URL; when offline, both keys
+    /// hold the literal text "null".
+    /// </summary>
+    private IEnumerator lookUpTrackInfo(string artist, string title)
+    {
+        if (SocialInitialization.isInternet())
+        {
+            Debug.Log("Internet : API Search");
+            // Artist and title are escaped, spaces become '+', and the two are joined by
+            // '+'; the country comes from the "CountryCode" entry in LoadSceneHelper.
+            var searchUrl     =    SoundCloudCommunication.At("https://itunes.apple.com/search?term=") + WWW.EscapeURL(artist).Replace(' ', '+') + "+" + WWW.EscapeURL(title).Replace(' ', '+');
+            WWW www = new WWW(searchUrl + "&explicit=Yes&country=" + LoadSceneHelper.Instance.GetData("CountryCode") + "&media=music");
+            yield return www;
+
+            var node = SimpleJSON.JSON.Parse(www.text);
+            try
+            {
+                // JSON ToString wraps string values in quotes, and Substring(1, Length -
+                // 2) strips the first and last character: "\"abc\"" (5 chars) gives
+                // Substring(1, 3) = abc. Any failure, such as an empty result list, is
+                // caught and these two keys stay unset.
+                LoadSceneHelper.Instance.Add("iTunesTrackID", node["results"][0]["trackId"].ToString().Substring(1, node["results"][0]["trackId"].ToString().Length - 2));
+                LoadSceneHelper.Instance.Add("artWorkURL", node["results"][0]["artworkUrl100"].ToString().Substring(1, node["results"][0]["artworkUrl100"].ToString().Length - 2));
+
+            }
+            catch
+            {
+
+            }
+        }
+        else
+        {
+            LoadSceneHelper.Instance.Add("iTunesTrackID", "null");
+            LoadSceneHelper.Instance.Add("artWorkURL", "null");
         }
     }
 
